The wait limit given to AsyncBlocker applies to each internal wait separately. A cluster host check goes through three waits in a row, so a blocker built with 90 seconds can keep its caller waiting for close to three times that before it gives up. Callers need a way to ask for the limit to cover one whole call, however many waits it takes, so that the figure they choose is the figure the user experiences. This must be opt-in: existing callers keep today's per-wait limit, and each new call on the same instance starts with the full limit again.

The constructor turns its seconds into a number of polls, and WaitForCompletion compares a local counter against that number. The counter is declared in the loop header and starts at zero, so it knows nothing about any earlier wait. For a method that waits once, this is what the caller expects: the limit and the length of the call are the same thing.

CheckAddHost is where the two part ways. Its own comment says it makes three waits in a row: one to fetch the transitional EVC manager, one to start the check, and one until the task has finished. Each of these gets the full number of polls again. The limit therefore bounds a step, while the parameter name, totalWaitForCompletionInSecs, reads as if it bounds the total.

With 90 seconds the limit is 90 * 1000 / 50, which is 1800 polls. Suppose each of the three waits needs 700 polls. Under the present lines every wait ends well below 1800, so the call returns after 2100 polls, about 105 seconds of sleeping. In the worst case that still succeeds, each wait stops just short of its limit and the whole call approaches 270 seconds. Nothing a caller can set today prevents this except guessing a smaller per-wait figure, which then cuts off a single slow step that would have been acceptable.

I make this a choice instead of simply changing the meaning of the limit. The add-host wizard builds its blockers with 90 and runs both the connection query and the host check through them, and a check that succeeds today after 105 seconds would start to fail if the limit silently became a total. A boolean property that is off by default leaves those callers where they are. It also sits naturally beside WaitForCompletionEnabled, which is already a property that steers the waiting. I name it LimitCoversWholeCall because that is the question it answers.

The mechanism is one extra integer field, which counts polls since the current public method began. Every pass through the loop adds one to it. When the option is on, the loop counter starts from that field; when it is off, it starts from zero exactly as now. The rest of the loop condition can stay as it is, including the part that lets a negative limit run forever, so an unlimited blocker remains unlimited whichever way the option is set.

Dividing the limit by three inside CheckAddHost would be another route, but it is worse. The three steps probably take very different times, with the task being the long one, and a fixed share would abort a slow task while the unused time of the two quick steps is thrown away. Measuring with a clock is also possible, yet it would give the two modes different units. The existing limit is a count of polls, and time spent pumping messages is not part of it. I keep that, so a whole-call limit can run somewhat over its nominal seconds for the same reason a single wait can today.

The count has to be cleared when a public method starts, and only there. If WaitForCompletion cleared it, the waits would stop sharing anything. If nobody cleared it, a reused instance would begin its second call with part of the limit already gone. QueryConnectionInfo has a single wait, so the option does not change its limit, but it still needs the reset because an earlier host check on the same instance may have left a large count behind.

Taking the 700-poll example again with the option on, the first wait ends at 700 and the second at 1400. The third starts at 1400 and can make only 400 more polls before the counter reaches 1800, so the call times out after roughly 90 seconds. If each wait needs 500 polls, the total is 1500 and the call succeeds in both modes.

Two edges deserve care. A wait may begin with the limit already used up; the loop then makes no poll at all, but a callback that has already set mCompleted still counts as finished, which matches what a limit of 0 does now. The property can also be switched while a wait is pumping messages. The starting value is read once, when a wait begins, so the switch takes effect from the following wait. Because polls are counted in both modes, that wait takes the earlier ones into account, even if they already exceed the limit.

A test should pin down that the default still gives each wait its full limit, that three waits share one limit with the option on, that a second call on the same instance starts afresh, and that a negative limit never times out. The comments also have to say which scope applies, since both the file header and the constructor's description speak of the limit without one.

@@ -2,9 +2,10 @@
  * Makes asynchronous server calls blocking by polling. Each public method starts a call with
  * OnMethodComplete as its callback, then WaitForCompletion pumps window messages and sleeps in 50
  * ms steps. The wait ends when a callback sets mCompleted, WaitForCompletionEnabled is set to
- * false, or the iteration limit runs out. Invocation and task errors are rethrown to the caller.
- * The completion flag, current invocation and task info are instance fields, so an instance can
- * serve only one call at a time.
+ * false, or the iteration limit runs out. The limit applies to each wait on its own, or to all
+ * waits of one public method together if LimitCoversWholeCall is set. Invocation and task errors
+ * are rethrown to the caller. The completion flag, current invocation, task info and count of
+ * used polls are instance fields, so an instance can serve only one call at a time.
  */
 namespace VpxClient.Common.Util
 {
@@ -29,11 +30,31 @@
       /// <summary>
       /// The seconds are turned into a count of 50 ms polls; for example 30 gives 30 * 1000 / 50 =
       /// 600. A negative value removes the limit, and 0 makes any wait that has not already
-      /// finished throw TimeoutException.
+      /// finished throw TimeoutException. Each wait gets this count anew unless
+      /// LimitCoversWholeCall is set.
       /// </summary>
       public AsyncBlocker( int totalWaitForCompletionInSecs )
       {
          mMaxIterations = totalWaitForCompletionInSecs * 1000 / WAIT_INTERVAL;
+      }
+
+      /// <summary>
+      /// Chooses what the limit given to the constructor covers. False, the default, gives the
+      /// full limit to every single wait, so a call made of several waits can last several times
+      /// as long. True makes all waits of one public method share the limit, which starts afresh
+      /// with the next call. A change made during a wait takes effect from the wait after it. A
+      /// negative limit stays unlimited either way.
+      /// </summary>
+      public bool LimitCoversWholeCall
+      {
+         get
+         {
+            return mLimitCoversWholeCall;
+         }
+         set
+         {
+            mLimitCoversWholeCall = value;
+         }
       }
 
       /// <summary>
@@ -57,6 +78,8 @@
          string username,
          string password )
       {
+         // An earlier call on this instance must not eat into the limit of this one.
+         mIterationsUsed = 0;
          mInvocation = 
             dc.QueryConnectionInfo(
                hostname,
@@ -75,6 +98,9 @@
          ClusterComputeResource cluster )
       {
          VpxDebug.Assert( cluster != null );
+         // With LimitCoversWholeCall set, all waits below draw on one limit, so the count of used
+         // polls is cleared here and not between the waits.
+         mIterationsUsed = 0;
          // Three waits in a row: one to fetch the transitional EVC manager, one to start
          // CheckAddHost, which returns a Task, and one until TaskMonitor reports that the task has
          // finished.
@@ -111,7 +137,9 @@
 
       private void WaitForCompletion()
       {
-         for (int n = 0;
+         // Starting from the polls already used makes this wait share the limit with the earlier
+         // waits of the same call; starting from 0 gives it the full limit.
+         for (int n = mLimitCoversWholeCall ? mIterationsUsed : 0;
             ((n < mMaxIterations) || (mMaxIterations < 0)) && 
                (!mCompleted) && (!mInterrupted);
             n++ )
@@ -120,6 +148,8 @@
             // callback.
             Application.DoEvents();
             Thread.Sleep( WAIT_INTERVAL );
+            // Counted in both modes, so that the option may be switched on in the middle of a call.
+            mIterationsUsed++;
          }
          // An interruption only throws when the call has not completed; a completed call is still
          // returned after a late interrupt.
@@ -163,6 +193,11 @@
       private bool mInterrupted = false;
       private MethodInvocation mInvocation = null;
       private int mMaxIterations = 0;
+      private bool mLimitCoversWholeCall = false;
+      /// <summary>
+      /// Polls made since the current public method started, summed over all of its waits.
+      /// </summary>
+      private int mIterationsUsed = 0;
       private TaskInfo mTaskInfo = null;
       /// <summary>
       /// Poll interval in milliseconds, used both to sleep and to turn the constructor's seconds
